The app can read text from NFC tags, but the only way to put text on one is an obsolete call that always writes a server entry and needs the tag's intent already in hand. Let a screen ask for any non-blank text to be written to the next tag presented, optionally with a language, a record that opens the app, and permanent locking, blank tags included. That tag must not be treated as a zone or account tag. A failed attempt can be repeated, and the request can be cancelled and lapses after thirty seconds. Ordinary reading stays as it is.

The service has a working path for writing tags, but it is only reachable through TryWriteTag. That method is marked obsolete and builds its text with AsConfiguration, so alias "a" and hostname "b" always end up as "@a::b". A screen that wants to put a plain zone text on a tag has no way to say so. I want a supported way in that takes the text itself.

The second obstacle is timing. TryWriteTag needs the intent that carries the tag, while a screen knows what to write before any tag is near the phone. The main activity owns the service and hands its Intent to ProcessIntent, so tags arrive there and not at the screen that wants to write. The natural shape is a request that waits inside the service until ProcessIntent receives a tag.

Today ProcessIntent has only one purpose. Once the intent is not null, the environment is resolved and the action is one of the three discovery actions, it enters the reading block. If a user holds up a tag to overwrite it, that tag is treated as something to read. With a request waiting, ProcessIntent must branch before reading starts, so the old content cannot match a zone or be taken for an account.

I considered a new public method that takes an intent plus arbitrary text, a generalised TryWriteTag. It would be smaller, but every activity would then have to keep the waiting text and choose between reading and writing for each intent. Holding the request in the service leaves the activity's single ProcessIntent call exactly as it is, and nothing changes for an app that never asks for a write.

So RequestWrite builds the NdefMessage at once and stores it with the lock choice and a deadline. Building it early means a language code that cannot be encoded fails in front of the caller and not later when a tag arrives. Blank text is refused with an ArgumentException, since a tag holding only spaces is of no use to anyone reading it. The method returns false when there is no adapter or no pending intent, the same two conditions under which OnResume does nothing.

The pause handler needs thought. The tempting cleanup is to drop a waiting write in OnPause, next to Enabled being set to false. That would break the feature, because Android pauses an activity before delivering a new intent to it, so the request would vanish just before the tag arrived. I leave OnPause's behaviour alone and record the reason there in a comment, as it is an easy mistake to make later.

Surviving a pause creates the opposite risk: a forgotten request could overwrite some unrelated tag much later. The deadline covers that. I use SystemClock.ElapsedRealtime because it keeps counting during sleep and ignores changes to the wall clock. The window is 30000 milliseconds, which should be enough to fetch a tag and try it a few times, and CancelWrite ends the wait sooner.

With numbers: a request for "zone-7" made when the elapsed clock reads 100000 gets a deadline of 130000. A tag-discovered intent at 112000 goes to the reading block under the present lines; under the new ones IsWritePending is true and the tag receives "zone-7". The same intent at 131000 finds the request lapsed and is read as usual. At exactly 130000 it has also lapsed, because the comparison is strictly less than.

The order of the guards in ProcessIntent changes slightly. The null and action checks come first, then the waiting write, and only then the environment check. Writing uses no zones, so a missing environment is no reason to refuse it. Without a waiting write, the same inputs still return false: a null intent, a foreign action or a missing environment.

On success the request is cleared, the same success toast as TryWriteTag is shown and ProcessIntent returns true. On failure the exception goes to Messager.Error, the result is false and the request stays, so the user can hold the tag up again or try another one until time runs out. The deadline is not extended by a failure. What the main activity does on a true result still has to be checked, since it now also means that a tag was written.

The tag lookup and the technology check move out of TryWriteTag into WriteIntentTag, which both paths use, and the three-action test becomes IsTagIntent. For TryWriteTag the outcome is the same: UnknownTag when the intent has no tag, NotSupportedTag when the technologies do not fit, then the write with language "en", no application record and no lock. I do not want two copies of those checks drifting apart.

Offering the lock means RawWriteTag has to honour it everywhere. At present the NDEF branch calls MakeReadOnly and ignores its result, while the formatting branch calls Format whatever writeProtect says, so a blank tag would silently stay writable. I use FormatReadOnly there. In the NDEF branch I ask CanMakeReadOnly before writing, so an unsuitable tag is refused untouched, and a false result from MakeReadOnly becomes a NotSupportedTag error too. In that last case the text is already on the tag, just not locked.

The write runs synchronously inside ProcessIntent, as it already does in TryWriteTag. Moving it to a background task would spare the calling thread, but ProcessIntent could then no longer report whether the write succeeded, and a second tag could arrive midway. For a short text I prefer the simple, truthful result. One thing to check is whether the activity passes the same Intent again on a later resume, because after a successful write that intent would be read like any other.

A test on a device or with a substituted tag should pin down a few things. A waiting request writes to a blank tag and to a formatted one, and neither reaches zone matching. A failed attempt leaves IsWritePending true and a successful one makes it false. Cancelling, or letting the deadline pass, brings back ordinary reading. A locked write to a blank tag leaves it read-only. Finally, TryWriteTag with "a" and "b" still stores "@a::b".

@@ -5,7 +5,8 @@
  * the NDEF messages. When location services are configured, it hands them to ProcessTag, which
  * first offers them to the zone environment and then to account registration. The writing path
  * builds a text record with GetTagAsNdef and stores it through RawWriteTag, after checking the
- * tag's technologies.
+ * tag's technologies. RequestWrite leaves a text waiting for the next tag: while it waits,
+ * ProcessIntent writes it to the tag it receives and reads nothing from that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True while a text given to RequestWrite waits for a tag; false once it has been written,
+        /// cancelled or has run out of time.
+        /// </summary>
+        public bool IsWritePending
+        {
+            get
+            {
+                return mPendingWrite != null
+                       && SystemClock.ElapsedRealtime() < mPendingWrite.Deadline;
+            }
+        }
+
         public static bool IsWorking
         {
             get
@@ -122,7 +136,8 @@
             if (mNfcAdapter == null)
                 return;
             // Android requires foreground dispatch to be disabled before the activity pauses, so
-            // this must be called from the activity's pause handler.
+            // this must be called from the activity's pause handler. A waiting write is kept here on
+            // purpose: Android pauses the activity just before it delivers a tag intent.
             Enabled = false;
             mNfcAdapter.DisableForegroundDispatch(mActivity);
         }
@@ -154,13 +169,15 @@
 
         public bool ProcessIntent(Intent intent)
         {
-            // Returns false when the environment could not be resolved and for any action other
-            // than the three NFC discovery actions.
-            if (intent == null || mEnvironment == null)
+            // Returns false for any action other than the three NFC discovery actions.
+            if (intent == null || !IsTagIntent(intent))
                 return false;
-            if (intent.Action != NfcAdapter.ActionNdefDiscovered
-                && intent.Action != NfcAdapter.ActionTagDiscovered
-                && intent.Action != NfcAdapter.ActionTechDiscovered)
+            // A waiting write takes the tag for itself, so the old content is neither matched
+            // against zones nor offered for account registration.
+            if (IsWritePending)
+                return WritePendingTag(intent);
+            // Only reading needs the environment; it returns false when that was not resolved.
+            if (mEnvironment == null)
                 return false;
             try
             {
@@ -194,6 +211,93 @@
             catch (Exception ex) { Messager.Error(ex); return false; }
         }
 
+        #region Tag Writing
+
+        /// <summary>
+        /// How long a requested write waits for a tag, so that a forgotten one cannot overwrite an
+        /// unrelated tag later.
+        /// </summary>
+        const long WriteWindowMillis = 30000;
+
+        PendingWrite mPendingWrite;
+
+        sealed class PendingWrite
+        {
+            public NdefMessage Message { get; set; }
+            public bool WriteProtect { get; set; }
+            // Measured on the SystemClock.ElapsedRealtime clock.
+            public long Deadline { get; set; }
+        }
+
+        /// <summary>
+        /// Asks for a text to be written to the next tag presented, replacing any earlier request.
+        /// </summary>
+        /// <param name="text">Text to store, which must not be blank</param>
+        /// <param name="lang">Two letter language code</param>
+        /// <param name="runapp">Adds the record that opens the app when the tag is read</param>
+        /// <param name="writeProtect">Locks the tag afterwards, which cannot be undone</param>
+        /// <returns>False when this device or activity cannot receive tags</returns>
+        public bool RequestWrite(string text, string lang = "en", bool runapp = false, bool writeProtect = false)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("The text for a tag must not be blank", nameof(text));
+            if (mNfcAdapter == null || mPendingIntent == null)
+                return false;
+
+            mPendingWrite = new PendingWrite()
+            {
+                Message = GetTagAsNdef(text, lang, runapp),
+                WriteProtect = writeProtect,
+                Deadline = SystemClock.ElapsedRealtime() + WriteWindowMillis
+            };
+            return true;
+        }
+
+        public void CancelWrite()
+        {
+            mPendingWrite = null;
+        }
+
+        bool WritePendingTag(Intent intent)
+        {
+            try
+            {
+                WriteIntentTag(intent, mPendingWrite.Message, mPendingWrite.WriteProtect);
+                mPendingWrite = null;
+                Messager.Toast(ElvaTo.Resources.AppResources.LabelSharedSuccess);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The request stays, so the tag can be presented again until the time runs out.
+                Messager.Error(ex);
+                return false;
+            }
+        }
+
+        static bool IsTagIntent(Intent intent)
+        {
+            return intent.Action == NfcAdapter.ActionNdefDiscovered
+                   || intent.Action == NfcAdapter.ActionTagDiscovered
+                   || intent.Action == NfcAdapter.ActionTechDiscovered;
+        }
+
+        static void WriteIntentTag(Intent intent, NdefMessage message, bool writeProtect)
+        {
+            var tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
+
+            if (tag == null)
+                throw new NfcServiceException(NfcErrorCodes.UnknownTag);
+
+            // The tag must report NfcA plus either Ndef or NdefFormatable.
+            if (!AreTechsSupported(tag.GetTechList()))
+                throw new NfcServiceException(NfcErrorCodes.NotSupportedTag);
+
+            RawWriteTag(message, tag, writeProtect);
+        }
+
+        #endregion
+
         #region Deprecated Methods
         [Obsolete]
         public bool TryWriteTag(Intent intent, string alias, string hostname)
@@ -201,25 +305,12 @@
             // The text is always written as a permanent entry: alias "a" and hostname "b" give
             // "@a::b".
             var data = AsConfiguration(false, alias, hostname);
-            if (intent.Action != NfcAdapter.ActionNdefDiscovered
-                && intent.Action != NfcAdapter.ActionTagDiscovered
-                && intent.Action != NfcAdapter.ActionTechDiscovered)
+            if (!IsTagIntent(intent))
                 return false;
             try
             {
-                var tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
-
-                if (tag == null)
-                    throw new NfcServiceException(NfcErrorCodes.UnknownTag);
-
-                // The tag must report NfcA plus either Ndef or NdefFormatable.
-                if (!AreTechsSupported(tag.GetTechList()))
-                {
-                    throw new NfcServiceException(NfcErrorCodes.NotSupportedTag);
-                }
-
-                // Written with language "en" and no application record.
-                RawWriteTag(GetTagAsNdef(data, "en", false), tag);
+                // Written with language "en", no application record and no lock.
+                WriteIntentTag(intent, GetTagAsNdef(data, "en", false), false);
                 Messager.Toast(ElvaTo.Resources.AppResources.LabelSharedSuccess);
                 return true;
             }
@@ -378,10 +469,13 @@
                         {
                             throw new NfcServiceException(NfcErrorCodes.CapacityError, ndef.MaxSize, size);
                         }
+                        // A tag that cannot be locked is refused before its content changes.
+                        if (writeProtect && !ndef.CanMakeReadOnly())
+                            throw new NfcServiceException(NfcErrorCodes.NotSupportedTag);
                         ndef.WriteNdefMessage(message);
                         // Making the tag read-only cannot be undone on the tag.
-                        if (writeProtect)
-                            ndef.MakeReadOnly();
+                        if (writeProtect && !ndef.MakeReadOnly())
+                            throw new NfcServiceException(NfcErrorCodes.NotSupportedTag);
                         return;
                     }
                 }
@@ -395,7 +489,10 @@
                         try
                         {
                             format.Connect();
-                            format.Format(message);
+                            if (writeProtect)
+                                format.FormatReadOnly(message);
+                            else
+                                format.Format(message);
                             return;
                         }
                         catch (Java.IO.IOException ex)
